The text properties of a webhook configuration (name, description, URL, secret, message) silently shorten anything over their column's limit. A caller can't find out those limits or learn that a text is about to lose its end, so a user can save a description or message that comes back incomplete without any warning.

Let calling code read the limit of each text property and ask, before assigning, whether a given text would be shortened. Asking about anything other than these five properties should be refused clearly. What gets stored, and the silent shortening itself, must stay as they are.

Each of the five string setters cuts a text that is too long and carries on. The description setter shows the pattern: null or empty becomes an empty string, the value is compared with the stored one, and if it differs and is longer than 100 characters, only the first 100 are kept before AjouteHistoriqueModification is called. Nothing in that path tells the assigning code that something was dropped. The comment in the secret setter says as much: stored shortened, with no error reported to the caller.

The underlying gap is that the limits exist only as bare numbers inside this class. Each one is written in the column attribute as iSizeMax and then twice more in the setter, once in the comparison and once in the Substring call. A caller who wants to warn a user has to copy 50, 100 or 65536 into its own code and hope the copy stays right. The alternative is to assign and compare the property with the original text, which only reveals the loss after the record has changed.

So I want two things from the class: the limit for a given text property, and a yes or no on whether a given text would be cut. I put both in static methods, TailleMax and SeraTronque, because the answer depends only on the property and the text, not on any particular record. A form can then ask while the user is still typing, before any configuration object exists. The property is passed by name, so callers can write nameof on the real property and let the compiler catch a rename.

Throwing from the setters would be the blunt alternative. I rule it out because existing code assigns these properties freely, including in object initialisers, and a text that is accepted today would start to fail. Whether an overlong text is an error or merely worth a warning is a decision for the calling layer, and this class only needs to supply the facts.

Remembering on the record that a cut took place is also tempting, but it ages badly. The business layer reassigns sNom and sUrl with their own trimmed values, so the second assignment receives a text that already fits. A flag would either be cleared by that assignment and lose the information, or stay set and be wrong after a real correction. It would also need an instance field sitting beside the mapped ones, and the base class probably inspects those fields to find the columns. Static members and constants avoid both problems.

The limits become public constants, one per text property, even where two share the same value. The description and the secret are both at 100 today, and the URL and message both at 65536, but they are separate columns and one could change without the other. A C# constant is allowed as an attribute argument, so the column declarations can use the same names. That leaves a single place for each number, and the attribute, the setter and the public answer can't drift apart. The values passed to the attributes are identical to the present ones, so the column definitions do not move.

I also want the setters to use SeraTronque themselves instead of keeping their own comparison. If the method carried a second copy of the rule, it could one day say that a text fits while the setter cuts it. With the setters asking the same question that callers ask, the answer is right by construction. The Substring call stays in each setter with its own constant, and so do the assignment and the history call after it.

Take a description of 120 characters. Under the present lines 120 is greater than 100, so sDescription ends up holding the first 100 characters and the caller hears nothing. Under the new lines sDescription holds exactly the same 100 characters, but SeraTronque with that property name and text returns true beforehand, and TailleMax returns 100, which is enough to tell the user that 20 characters would go. The boundary matters too: a name of exactly 50 characters is not greater than 50, so it is kept whole and the answer is false, while a name of 51 gives true and loses its last character.

Null and empty texts need care, since the setters accept them. SeraTronque answers false for both, which agrees with the setters, where null has already become an empty string by the time the length is tested. An unknown property name, a null name, or a non-text property such as iEntity is a programming mistake, and answering false there would hide it. TailleMax therefore throws an ArgumentException that includes the name. SeraTronque looks up the limit before it examines the text, so a wrong name is refused even when the text happens to be empty.

One subtlety is whitespace. The question is about the text as it is passed, just as the setter treats it. A name of 49 letters followed by three spaces counts 52 characters, so the answer is true, although a caller who trims first loses nothing. Trimming inside the method would make it disagree with the setter, so a caller who intends to trim should do it before asking. Lengths are counted the way string.Length counts them, again the same as in the setters.

The comment in the secret setter remains true, since the assignment still reports nothing, but it is the natural spot to mention that the caller can now ask first. The remark above the URL column, that the URL and message share the limit their setters cut to, also still holds. Callers need no adjustment: no existing property changes its name, type or stored result, and using the new methods is optional.

Tests should pin each of the five properties at its limit and one character above it, checking both the answer from SeraTronque and the text the property then holds. Comparing the length of the stored text with TailleMax ties the two together. Two more cases are worth having: null and empty texts answering false, and an unknown property name raising ArgumentException with a long text as well as with a null one.

@@ -39,19 +39,29 @@
 		private int private_iEntity;
 		[BRIDATOAttributRubriqueBdd("WHC_I_ACTION", iSize: 900)]
 		private int private_iAction;
-		[BRIDATOAttributRubriqueBdd("WHC_NOM", iSize: 900, iSizeMax: 50)]
+		[BRIDATOAttributRubriqueBdd("WHC_NOM", iSize: 900, iSizeMax: iTailleMaxNom)]
 		private string private_sNom = "";
-		[BRIDATOAttributRubriqueBdd("WHC_DESCRIPTION", iSize: 900, iSizeMax: 100)]
+		[BRIDATOAttributRubriqueBdd("WHC_DESCRIPTION", iSize: 900, iSizeMax: iTailleMaxDescription)]
 		private string private_sDescription = "";
 		/// <summary>
 		/// The URL and message columns allow 65536 characters, the same limit their setters cut to.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("WHC_MEMO_URL", iSize: 900, iSizeMax: 65536)]
+		[BRIDATOAttributRubriqueBdd("WHC_MEMO_URL", iSize: 900, iSizeMax: iTailleMaxUrl)]
 		private string private_sUrl = "";
-		[BRIDATOAttributRubriqueBdd("WHC_SECRET", iSize: 900, iSizeMax: 100)]
+		[BRIDATOAttributRubriqueBdd("WHC_SECRET", iSize: 900, iSizeMax: iTailleMaxSecret)]
 		private string private_sSecret = "";
-		[BRIDATOAttributRubriqueBdd("WHC_MEMO_MESSAGE", iSize: 900, iSizeMax: 65536)]
+		[BRIDATOAttributRubriqueBdd("WHC_MEMO_MESSAGE", iSize: 900, iSizeMax: iTailleMaxMessage)]
 		private string private_sMessage = "";
+
+		/* 
+		 *	Public constants: longest text, in characters, kept by each string property.
+		 *	The column attributes, the setters and TailleMax all use them.
+		 */
+		public const int iTailleMaxNom = 50;
+		public const int iTailleMaxDescription = 100;
+		public const int iTailleMaxUrl = 65536;
+		public const int iTailleMaxSecret = 100;
+		public const int iTailleMaxMessage = 65536;
 
 		/* 
 		 *	Constructor
@@ -67,6 +77,38 @@
         public override Type getTypeBRIDATOTable() { return typeof(BRIDATOTableWebhook_config); }
         public override string ToString() { return private_idId.ToString();  }
 
+        /// <summary>
+        /// Gives the longest text, in characters, that a string property keeps.
+        /// </summary>
+        /// <param name="sPropriete">Name of the string property, for example nameof(sNom)</param>
+        /// <exception cref="ArgumentException">The name is not one of the string properties</exception>
+        public static int TailleMax(string sPropriete)
+        {
+            switch (sPropriete)
+            {
+                case nameof(sNom): return iTailleMaxNom;
+                case nameof(sDescription): return iTailleMaxDescription;
+                case nameof(sUrl): return iTailleMaxUrl;
+                case nameof(sSecret): return iTailleMaxSecret;
+                case nameof(sMessage): return iTailleMaxMessage;
+                default: throw new ArgumentException("Propriété texte inconnue : " + sPropriete, nameof(sPropriete));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the setter of a string property would shorten the given text. The text is
+        /// measured as passed, without trimming; null and empty texts are never shortened.
+        /// </summary>
+        /// <param name="sPropriete">Name of the string property, for example nameof(sNom)</param>
+        /// <param name="sValeur">Text that would be assigned</param>
+        /// <exception cref="ArgumentException">The name is not one of the string properties</exception>
+        public static bool SeraTronque(string sPropriete, string sValeur)
+        {
+            // Looked up first so that a wrong name is refused even with an empty text.
+            int iTailleMax = TailleMax(sPropriete);
+            return !string.IsNullOrEmpty(sValeur) && sValeur.Length > iTailleMax;
+        }
+
 		/* 
 		 *	Properties
 		 */
@@ -104,7 +146,7 @@
 				{
 					// EnregistrementEstUnique reports any other row with the same name, whatever
 					// its URL, entity or action.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50) value = value.Substring(0, 50);
+					if (SeraTronque(nameof(sNom), value)) value = value.Substring(0, iTailleMaxNom);
 					private_sNom = value;
 					AjouteHistoriqueModification("private_sNom");
 				}
@@ -118,7 +160,7 @@
 				if (string.IsNullOrEmpty(value)) value = "";
 				if (value != private_sDescription)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
+					if (SeraTronque(nameof(sDescription), value)) value = value.Substring(0, iTailleMaxDescription);
 					private_sDescription = value;
 					AjouteHistoriqueModification("private_sDescription");
 				}
@@ -134,7 +176,7 @@
 				{
 					// Example: a 70000-character URL keeps its first 65536 characters, and the
 					// clash test then compares that shortened value.
-					if (!string.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536);
+					if (SeraTronque(nameof(sUrl), value)) value = value.Substring(0, iTailleMaxUrl);
 					private_sUrl = value;
 					AjouteHistoriqueModification("private_sUrl");
 				}
@@ -149,8 +191,8 @@
 				if (value != private_sSecret)
 				{
 					// A secret longer than 100 characters is stored shortened, with no error
-					// reported to the caller.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
+					// reported to the caller, who can ask SeraTronque beforehand.
+					if (SeraTronque(nameof(sSecret), value)) value = value.Substring(0, iTailleMaxSecret);
 					private_sSecret = value;
 					AjouteHistoriqueModification("private_sSecret");
 				}
@@ -188,7 +230,7 @@
 				if (string.IsNullOrEmpty(value)) value = "";
 				if (value != private_sMessage)
 				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 65536) value = value.Substring(0, 65536);
+					if (SeraTronque(nameof(sMessage), value)) value = value.Substring(0, iTailleMaxMessage);
 					private_sMessage = value;
 					AjouteHistoriqueModification("private_sMessage");
 				}
